The step box in the handwheel dialog takes whatever is typed or pasted into it. Letters, a minus sign, several decimal points, zero or an empty field all stay there as the step the joystick is supposed to use. The box should only accept a positive number. Typing should be limited to digits and a single decimal separator. If the user leaves the box with something that is still not a usable step, such as a pasted word, zero or nothing, the last valid step should come back instead of the bad text staying.

Today the step field is a plain TextBox created with the text "10" at 300,48 and nothing else attached to it. The form wires up only the timer tick, Shown and FormClosing. Nothing restricts what goes into TxtStep and nothing checks it afterwards. The box is the only place the jog step comes from, so whatever the user leaves there is what gets used. The rest of the form probably turns it into a number, and a non-numeric or non-positive value is exactly what that conversion cannot handle sensibly.

The problem has two parts. Keystrokes let in characters that can never form a step. Pasting and odd combinations get past any keystroke filter anyway. So I want two layers on the box itself. A KeyPress filter passes control keys (backspace, Ctrl+V, Ctrl+C), the ASCII digits 0–9, and the current culture's decimal separator, and the separator is allowed only if the text outside the current selection does not already contain one. A Validating handler runs when focus leaves the box. It trims the text and checks it with one rule: it must parse with NumberStyles.AllowDecimalPoint in the current culture, be greater than zero, and not be infinite. If it passes, the trimmed text becomes the remembered step and is written back. If it fails, the remembered step is written back.

I compare against '0'..'9' rather than char.IsDigit, because IsDigit also accepts full-width and other Unicode digits that the parse would then reject. The infinity check is there because double parsing recognises the culture's infinity symbol whatever the style is. A pasted infinity would otherwise pass the "greater than zero" test. AllowDecimalPoint alone also rejects signs, exponents and thousands separators. That keeps the validation rule in line with what the key filter lets through.

The Validating handler does not set e.Cancel. Cancelling would trap focus in the box and could stop the user from clicking the axis combo or closing the dialog. Quietly restoring the last good value fits a small jog dialog better. I keep the logic in this partial class next to the Place helper, since the wiring is also done here. The event subscriptions go alongside the existing Tick subscription, in the same explicit-delegate style.

The remembered value needs a field. It is set from TxtStep.Text right after the box is created, so the designer default "10" stays the single source. There is one more edge case. The rest of the form may set TxtStep.Text in code, so the remembered value could fall behind. I therefore also hook Enter: when the box gains focus and its current text is a valid step, that text becomes the remembered one. A later bad entry then reverts to what the user actually saw, not to an older value. The check is shared by Enter and Validating through one static helper, so the two cannot drift apart.

Two examples show the difference. The user pastes "abc" over "10" and tabs to the combo box. Today "abc" stays in the box. With the new handlers, Validating fails the check and the box shows "10" again. The user types "0" and leaves: today "0" stays, now it reverts to "10". Typing "2.5" and leaving keeps "2.5", which becomes the remembered step. Typing a second "." in "2.5" is swallowed by KeyPress. Selecting the "." and typing "." over it is still allowed, because the check ignores the selected text. The text " 20 " reaches the box only by pasting. It is stored as "20".

One limit remains. While the user is still editing, the box can briefly hold an empty or partial value until focus moves. Validation only fires when focus leaves, so anything reading the box mid-edit still sees that text. That is unchanged from today. A test should pin down these cases: paste of non-numeric text reverts on focus change, zero and empty revert, a decimal step is kept, a second separator is rejected at the key level, and a valid value set in code before the box gains focus is the one restored after a bad entry.

@@ -12,6 +12,7 @@
         private ComboBox CboAxis;
         private Label LblStep;
         private TextBox TxtStep;
+        private string lastValidStep;
         private Label LblState;
         private Timer TmrRefresh;
 
@@ -32,6 +33,45 @@
             return control;
         }
 
+        private static bool IsValidStep(string text)
+        {
+            double step;
+            return double.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out step)
+                && step > 0 && !double.IsInfinity(step);
+        }
+
+        private void TxtStep_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string rest = this.TxtStep.Text.Remove(this.TxtStep.SelectionStart, this.TxtStep.SelectionLength);
+            if (e.KeyChar.ToString() == separator && !rest.Contains(separator))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void TxtStep_Enter(object sender, System.EventArgs e)
+        {
+            if (IsValidStep(this.TxtStep.Text))
+            {
+                this.lastValidStep = this.TxtStep.Text.Trim();
+            }
+        }
+
+        private void TxtStep_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsValidStep(this.TxtStep.Text))
+            {
+                this.lastValidStep = this.TxtStep.Text.Trim();
+            }
+            this.TxtStep.Text = this.lastValidStep;
+        }
+
         /// <summary>
         /// 设计器支持所需的方法: the axes with their positions, the axis the joystick moves and its step.
         /// </summary>
@@ -49,8 +89,12 @@
             this.CboAxis = Place(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 300, 14, 100, 24);
             this.LblStep = Place(new Label(), 240, 50, 60, 24);
             this.TxtStep = Place(new TextBox { Text = "10" }, 300, 48, 100, 24);
+            this.lastValidStep = this.TxtStep.Text;
             this.LblState = Place(new Label(), 240, 90, 170, 24);
             this.TmrRefresh.Tick += new System.EventHandler(this.TmrRefresh_Tick);
+            this.TxtStep.KeyPress += new KeyPressEventHandler(this.TxtStep_KeyPress);
+            this.TxtStep.Enter += new System.EventHandler(this.TxtStep_Enter);
+            this.TxtStep.Validating += new System.ComponentModel.CancelEventHandler(this.TxtStep_Validating);
             this.ClientSize = new Size(420, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
